The ProgId filter settings of the wizard do not do what a user would expect. An entry left blank still counts as a filter, so a configuration holding nothing but blank entries hides every DTM instead of none. An entry with stray white space around its pattern matches nothing. The match is also meant to ignore case, yet its result depends on the culture of the machine, so the same setting can find a DTM on one PC and lose it on another. Blank entries should be ignored, padding should not matter, and results should be the same everywhere.

The ProgId filter is the last test a DTM has to pass, and its patterns come from a configuration list that people fill in by hand. The present code trusts that list completely. Each entry's ProgIdFilterProperty goes into progIdFilterList exactly as it is stored, and only afterwards does the code ask whether the settings are empty. I see two separate weaknesses here, one in how the patterns are collected and one in how they are compared, and both end with a DTM missing from the list for no reason the user can see.

The first weakness sits in the fallback. The check is progIdFilterList.Count == 0, and only then is "*" added. That counts entries, not patterns. A configuration with one entry whose text is empty gives a count of 1, so the fallback never runs, although nobody has asked for any restriction.

What happens next follows from the anchoring. According to the comments, Wildcard wraps a pattern in ^ and $ and the whole ProgId has to match. An empty pattern therefore accepts only an empty ProgId. Take an entry with empty text and a DTM whose ProgId is "Foo.CommDtm": today the only pattern is the empty one, bProgId stays false, and the DTM is dropped. So is every other DTM with a real ProgId. With the new lines the entry is recognised as holding no pattern, the count is 0, "*" is added, and "Foo.CommDtm" is accepted.

An entry whose property is null is a close relative. Today the null is added as well and later handed to the Wildcard constructor, which probably throws, since it appears to build a regular expression from the text. I would rather treat null and blank alike: both mean that this entry holds no pattern.

Padding is the milder form of the same fault. With " Foo.Comm*", where a space slipped in before the text, the anchored match demands that the ProgId itself begins with a space. "Foo.CommDtm" does not, so the entry is useless while looking perfectly sound in the settings. Cutting off the surrounding white space turns it into "Foo.Comm*", which matches. I cannot think of a ProgId for which the padded form would be the intended one, so nothing useful is lost.

The second weakness is in the comparison. The wildcard is built with RegexOptions.IgnoreCase and nothing else, and in .NET that folds case by the rules of the current culture. ProgIds are technical identifiers, not words in the user's language, so the culture should have no say in them. The well-known trap is Turkish, where the capital of i is a dotted letter and the plain capital I folds to a dotless one.

An example makes this concrete. The filter is "foo.di*" and the ProgId is "Foo.DI8Dtm". Under an English culture the I folds to i and the DTM is accepted. Under a Turkish culture the I folds to the dotless letter, which is not the i of the pattern, and the DTM is rejected. Combining IgnoreCase with CultureInvariant makes both machines accept it. This relies on Wildcard passing its options on to the regular expression, which is probably so given that the constructor takes RegexOptions, but it is worth confirming with the test.

For the collecting side I want a small step that turns a configured entry into a usable pattern or into null, and getProgIdFilters adds only what comes back as non-null. The existing count then means what its comment always intended. The alternative would be to keep the list as it is and skip blank patterns during matching, but the matching code would then have to know about the fallback too, because a list made up only of blanks must accept everything. Deciding it once, where "*" is already added, keeps that rule in a single place.

A mixed list needs a deliberate choice. With one blank entry and one "Foo.Comm*", the blank could be read as "no restriction" and open the list to everything. I do not want that. Today the blank one contributes nothing for any real ProgId, while "Foo.Comm*" does its work, and ignoring the blank keeps exactly that result. Only when no entry at all holds a pattern does the fallback take over.

For the comparing side I move the pattern loop out of the body of getDtmList into a method of its own, matchesProgIdFilters. The case rule and the reason for the invariant option then stand together, next to the explanation of the anchoring, rather than deep inside nested conditions. The method returns as soon as one pattern fits. The present loop runs on after a hit, but it can only set bProgId to true again, so stopping early gives the same answer. It still creates the Wildcard for each pattern as it goes. I considered preparing all of them ahead of the catalog walk, but that is a matter of speed and would also build them when checkProgId is false.

In getDtmList the condition becomes a plain call, and what follows a rejection is the same: the comment there says that only this DTM is dropped while the loop goes on with the next. The signatures of both overloads stay as they are. Callers such as the host example use the two-argument form, first for communication DTMs with a null bus filter and then for devices with the bus categories of the chosen one. They need no adaptation, and a well-formed pattern such as a lower-case prefix followed by a star behaves as before under ordinary cultures.

Some comments have to move along. The summary of getProgIdFilters promises one pattern per entry, which stops being true, and it should say that blank entries are left out and that a list of nothing but blanks leads to "*". The header and the two getDtmList summaries should state the rule as well, since a caller who wonders why a list is short will look there first. In the four-argument overload the availability flag is described as independent of the ProgId test, and I leave that meaning alone.

The tests should pin down each case on its own. A configuration with only an empty entry, and one with only spaces, must give the same list as no filter at all. A null entry must do the same without an exception. A blank entry beside a real pattern must give just what the pattern alone gives, so that nobody later reads a blank as "everything". A padded pattern must give the same list as the trimmed one.

The culture case needs a test that sets the current culture to tr-TR for its duration and restores it afterwards, with a lower-case filter and a ProgId holding a capital I at a position the pattern spells out. A name in which only other letters differ in case would pass under the present code too and prove nothing. It is also worth keeping one negative check, for instance that "Foo.Comm*" still rejects "x.foo.commdtm", so that the anchoring is seen to survive.

@@ -4,8 +4,9 @@
  * getDtmList is the entry point: it loads the ProgId patterns through getProgIdFilters, then walks
  * every catalog entry. It keeps an entry only if it is a user catalog object, has the requested
  * DTM type, shares a bus category with the filter and, unless that check is turned off, matches
- * one of the ProgId wildcards. Every lookup goes through the Site, so it must be set in the
- * constructor before any list is requested.
+ * one of the ProgId wildcards. Blank filter entries do not count as wildcards, and the match
+ * ignores case in the same way under every culture. Every lookup goes through the Site, so it must
+ * be set in the constructor before any list is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,13 @@
         #region methods
 
          /// <summary>
-         /// Returns one wildcard pattern per entry of the configuration list stored under the
-         /// LEWizard.ProgIdFilterConfigurationList key. When the service is missing, the key yields
-         /// null or the list is empty, the result is the single pattern "*". Wildcard turns that
-         /// pattern into ^.*$, so it admits every ProgId.
+         /// Returns the wildcard patterns of the configuration list stored under the
+         /// LEWizard.ProgIdFilterConfigurationList key, without the white space around them.
+         /// Entries that hold no pattern, because their text is null or blank, are left out. When
+         /// the service is missing, the key yields null or no entry holds a pattern, the result is
+         /// the single pattern "*". Wildcard turns that pattern into ^.*$, so it admits every
+         /// ProgId. A blank entry next to a real pattern does not widen the filter: only the real
+         /// pattern counts then.
          /// </summary>
          private System.Collections.Generic.List<String> getProgIdFilters()
          {
@@ -55,23 +59,74 @@
                  {
                      foreach (WizardProgIdFilterConfigurationList progIdFilterConfigurationList in progIdFilterConfigurationListArr)
                      {
-                         progIdFilterList.Add(progIdFilterConfigurationList.ProgIdFilterProperty);
+                         // A blank entry must not get into the list, otherwise it would keep the
+                         // "*" fallback below from being used and reject every DTM.
+                         string progIdFilter = normalizeProgIdFilter(progIdFilterConfigurationList.ProgIdFilterProperty);
+                         if (progIdFilter != null)
+                         {
+                             progIdFilterList.Add(progIdFilter);
+                         }
                      }
                  }
              }
 
-             // filter settings empty ?
+             // no entry with a usable pattern ?
              if (progIdFilterList.Count == 0)
              {
                  progIdFilterList.Add("*");
              }
              return progIdFilterList;
+         }
+
+         /// <summary>
+         /// Turns the text of one configuration entry into a usable pattern. White space around the
+         /// pattern is cut off, because the match covers the whole ProgId and would fail on it. The
+         /// result is null if the entry holds no pattern, that is, if its text is null, empty or
+         /// nothing but white space.
+         /// </summary>
+         private static string normalizeProgIdFilter(string configuredFilter)
+         {
+             if (configuredFilter == null)
+             {
+                 return null;
+             }
+
+             string progIdFilter = configuredFilter.Trim();
+             if (progIdFilter.Length == 0)
+             {
+                 return null;
+             }
+             return progIdFilter;
+         }
+
+         /// <summary>
+         /// Tells whether the ProgId matches at least one of the patterns. Each pattern must match
+         /// the whole ProgId, ignoring case, because the regex is anchored with ^ and $. For
+         /// example, "Foo.Comm*" matches "foo.commdtm" but not "x.foo.commdtm".
+         /// </summary>
+         private static bool matchesProgIdFilters(string progId, System.Collections.Generic.List<string> progIdFilterList)
+         {
+             // A ProgId is an identifier, not text in the user's language. Without CultureInvariant
+             // the current culture decides which letters are equal: under Turkish rules "I" and "i"
+             // differ, so "foo.di*" would not match "Foo.DI8Dtm" there.
+             const RegexOptions filterOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+             foreach (string filter in progIdFilterList)
+             {
+                 Wildcard wildCard = new Wildcard(filter, filterOptions);
+                 if (wildCard.IsMatch(progId))
+                 {
+                     return true;
+                 }
+             }
+             return false;
          }
 
         
         /// <summary>
         /// Convenience overload that always applies the ProgId filters and discards the
-        /// availability flag.
+        /// availability flag. As long as no usable pattern is configured, the filters admit every
+        /// ProgId, so no DTM is left out on account of its ProgId.
         /// </summary>
         public IList<IDtmProxy> getDtmList(Boolean bDtmTypeComm, ReadOnlyCollection<IBusCategory> busCategoriesFilter)
         {
@@ -84,7 +139,8 @@
          /// Filters the catalog in one pass. With bDtmTypeComm true it keeps communication DTMs;
          /// with false it keeps device and host DTMs. A null busCategoriesFilter admits every bus
          /// category. The out flag reports whether at least one DTM passed the type and bus tests,
-         /// whatever the ProgId test then decided.
+         /// whatever the ProgId test then decided. That test runs only if checkProgId is true. It
+         /// ignores blank filter entries, and its result does not depend on the current culture.
          /// </summary>
          public IList<IDtmProxy> getDtmList(Boolean bDtmTypeComm, ReadOnlyCollection<IBusCategory> busCategoriesFilter, bool checkProgId, out bool availableIfNotCheckProgId)
          {
@@ -165,20 +221,7 @@
                                  // select progId
                                  if (checkProgId)
                                  {
-                                     bool bProgId = false;
-                                     // Each pattern must match the whole ProgId, ignoring case,
-                                     // because the regex is anchored with ^ and $. For example,
-                                     // "Foo.Comm*" matches "foo.commdtm" but not "x.foo.commdtm".
-                                     foreach (string filter in progIdFilterList)
-                                     {
-                                         // Wildcard Class with Filter make search case insensitive
-                                         Wildcard wildCard = new Wildcard(filter, RegexOptions.IgnoreCase);
-                                         if (wildCard.IsMatch(dtm.ProgId))
-                                         {
-                                             bProgId = true;
-                                         }
-                                     }
-                                     if (!bProgId)
+                                     if (!matchesProgIdFilters(dtm.ProgId, progIdFilterList))
                                      {
                                          // Skips the Add below, dropping only this DTM while the
                                          // loop goes on with the next one.
